Clearing one map area through the battle viewer means giving map revealers two corner points but instant objects a width and height. Mixing them up compiles and clears the wrong region. Callers should be able to describe the area once for both removals, with existing viewers and calls still working.

RemoveMapRevealer takes a uid and four floats that mean two corners, x, y and x2, y2. As its comment says, RemoveInstantObject describes its area with a width and height instead. Both lists are plain floats, so the compiler cannot tell one layout from the other, and the only protection is a comment that the caller has to read and remember.

Take an area that starts at 10, 20 and is 30 wide and 40 high. For instant objects the right numbers are 10, 20, 30, 40. Passing the same four to RemoveMapRevealer names the corners 10, 20 and 30, 40, a region only 20 by 20; the correct second corner is 40, 60. With a Rect built from 10, 20, 30, 40, the new forms send 10, 20, 30, 40 to the instant object call and 10, 20, 40, 60 to the revealer call, so the conversion sits in one place.

I considered changing RemoveMapRevealer to take a width and height, but the signature would look identical while every existing call silently changed meaning. Adding Rect members to ISimBattleViewer is no better: BattleViewer implements the interface, and each new member would have to be written there and in any other viewer. Extension methods on the interface avoid both problems. The float members keep their signatures, implementers need nothing new, and because the Rect forms take a different number of arguments, a call passing four floats still binds to the interface member. Rect comes from UnityEngine, as the Vector3 in MakeMapRevealer does.

The Rect is passed on as it stands. A negative width or height gives a second corner below the first, and whether a viewer accepts that still has to be checked, so I do not reorder anything. A test should use a recording viewer and pin the four floats each call receives, with an origin away from zero, since at 0, 0 the two layouts coincide and a mix-up would go unnoticed. The comment on RemoveMapRevealer should also point to the Rect forms, because that is where a caller meets the difference.

@@ -177,7 +177,7 @@
         void MakeMapRevealer(long _uid, Vector3 _pos, float _time, int _sight);
         /// <summary>
         /// Removal uses two corner points (x, y and x2, y2), whereas RemoveInstantObject uses a
-        /// width and height.
+        /// width and height. SimBattleViewerRemovalExtensions has a Rect form of both.
         /// </summary>
         void RemoveMapRevealer(long _uid, float x, float y, float x2, float y2);
 
@@ -234,4 +234,21 @@
         void Usemap_Defeat(long uid);
         void Usemap_PlayerCommandControl(long uid, bool displayControl, bool unitControl);
     }
+
+    /// <summary>
+    /// Rect forms of the area removals, so the same area can be handed to both even though one
+    /// interface member expects a width and height and the other a second corner.
+    /// </summary>
+    public static class SimBattleViewerRemovalExtensions
+    {
+        public static void RemoveInstantObject(this ISimBattleViewer viewer, string prefName, Rect area)
+        {
+            viewer.RemoveInstantObject(prefName, area.x, area.y, area.width, area.height);
+        }
+
+        public static void RemoveMapRevealer(this ISimBattleViewer viewer, long _uid, Rect area)
+        {
+            viewer.RemoveMapRevealer(_uid, area.x, area.y, area.x + area.width, area.y + area.height);
+        }
+    }
 }
